Resources can be read either one at a time by ID, always with their data, or all at once without it. A caller that needs a particular handful must run one query per resource or list the whole table and discard most of it. Callers should be able to ask for a chosen set of IDs in one call and say whether the data comes along. Results come back in ID order, repeated IDs count once, unknown IDs are left out, and an empty or null list gives an empty result. Long lists must work too. Existing reads keep their results.

The read side offers two extremes. GetAll selects ID, UserID, DisplayName, ResourceName and ResourceType for every row in BCResourceStorage, ordered by ID, and maps each with ReadRow(reader, false), so Data is null on everything it returns. GetResource takes one ID, adds the Data column to the same five, and maps at most one row with ReadRow(reader, true). Neither takes a set of IDs, and neither lets the caller decide about the data.

That leaves a caller who holds several IDs with two poor choices. Calling GetResource in a loop costs a query per resource and always hauls the content across, even when only the display names matter. Calling GetAll and filtering in memory reads every row and still lacks the data. These rows hold uploaded content, so the weight of the Data column is probably what matters most here, and the caller should control it.

Take the IDs 9, 5, 9 and 12, where 5 and 9 exist and 12 does not. Today a loop over GetResource runs four queries and gives the resource for 9, the one for 5, the one for 9 again and then null. The caller has to drop the duplicate and the null itself. If it only wanted names, it has also loaded the content of 9 twice for nothing.

With the new GetResources, the same list and withData false become the sorted distinct IDs 5, 9, 12. One query goes out with three parameters, ID0 to ID2, selecting the five descriptive columns with an IN condition and ORDER BY ID. The result has two entries, 5 and then 9, both with Data null. With withData true the query is the same apart from the added Data column, and both entries carry their content.

I prefer a separate method to an optional filter on GetAll. GetAll means every resource without data, and an ID list there raises the awkward question of whether an empty list means no filter or no rows. For a method that is only about chosen IDs the answer is plain: nothing chosen, nothing returned. It also leaves the signature of GetAll alone, so its callers are unaffected.

I also considered having the new method simply call GetResource for each ID. That would tidy the calling code, but it keeps the one-query-per-resource cost and cannot leave the data out, so it misses both halves of the need.

The flag brings a risk the present code handles only by convention. ReadRow reads Data by name when withData is true, so a query that leaves the column out has to be paired with false. Today that pairing is kept by hand across two literal column lists. A third query whose columns depend on a parameter makes a mismatch easier, so I want the column list to come from the same flag. SelectColumns(withData) returns the five shared columns, with Data appended when asked, and all three queries that feed ReadRow use it.

For the existing methods this changes nothing the database sees in substance. SelectColumns(false) placed in GetAll yields the same statement text as the literal there now, and SelectColumns(true) in GetResource yields the same six columns in the same order. GetResource still adds its single parameter named ID and still returns null when there is no row.

List length needs care. Databases cap the number of entries in an IN list or the number of parameters on a command, and the class has both an Oracle and a SQL Server provider beneath it. As I know those platforms, Oracle's traditional cap of 1000 list entries is the tighter one. A fixed batch of 500 stays well under it without needing a provider-specific hook. For 1200 distinct IDs that means three queries of 500, 500 and 200 IDs.

Splitting would spoil the ordering if the batches followed the caller's order, since each query only sorts its own rows. Sorting the distinct IDs before cutting them up solves that: every ID in one batch is lower than every ID in the next, so appending the batches gives one list in ID order, matching what GetAll does. Removing duplicates first matters as well, because a repeated ID falling into two batches would otherwise return the same row twice.

Several batches also mean several ExecuteCommand calls, so a row changed or deleted between them could be reflected in one batch and not in another. Whether they share a transaction depends on the base class and the caller, which still has to be checked. I accept this for a read: an ID that vanishes meanwhile is simply left out, the same as any unknown one. Up to 500 distinct IDs still go out as a single query.

The parameter names are produced by a lazy Select, so the parameters are added when ToArray runs while the arguments to string.Format are being evaluated, before the reader is opened. Each batch gets its own ExecuteCommand callback, and the names start from ID0 again each time. I keep the batch as a list local to the loop body, so the callback works on exactly that slice. The row loop moves into AddRows, which GetAll uses as well, because it would otherwise be repeated word for word.

Existing callers keep what they have. The configuration service updates content by ID and the explorer server fetches content by ID, and neither operation is touched. The providers override only the insert, and nothing abstract is added, so they need no work. The comment at the top and the one on ReadRow should change with the code, the first to mention the caller's choice and the second to tie the flag to the selected columns.

Tests should pin the list 9, 5, 9, 12 with both flag values: two entries in the order 5, 9, with Data null in one case and filled in the other. An empty list and null should each give an empty list without a command being run. A list of 501 existing IDs in shuffled order should come back complete and sorted, which exercises the seam between batches. A check that GetAll still leaves Data null and that GetResource still fills it, and gives null for an unknown ID, guards the shared column list.

@@ -1,8 +1,9 @@
 /*
  * Reads, lists, updates and deletes resource rows in BCResourceStorage through DbBaseDao's
  * ExecuteCommand and parameter helpers. Inserting a row is left to the provider-specific SaveCore.
- * Every query maps rows through ReadRow. Listing leaves out the Data column, while fetching one
- * resource includes it.
+ * Every query that returns resources maps its rows through ReadRow. Listing leaves out the Data
+ * column, fetching one resource includes it, and fetching a chosen set of resources does either,
+ * as the caller asks.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +20,17 @@
     public abstract class DbResourceContentDao : DbBaseDao
     {
         /// <summary>
+        /// How many IDs GetResources puts into one query. Databases limit the entries of an IN list
+        /// or the parameters of a command, so a longer list is split into several queries.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
+        /// <summary>
+        /// The columns ReadRow always reads; SelectColumns adds Data when it is wanted.
+        /// </summary>
+        private const string InfoColumns = "ID, UserID, DisplayName, ResourceName, ResourceType";
+
+        /// <summary>
         /// The facade is passed straight to DbBaseDao.
         /// </summary>
         protected DbResourceContentDao(DaoFacade facade) : base(facade)
@@ -72,12 +84,11 @@
             var result = new List<ResourceContentDto>();
             ExecuteCommand(command =>
             {
-                // Data is not selected here, which is why ReadRow is called with withData false.
-                command.CommandText = "SELECT ID, UserID, DisplayName, ResourceName, ResourceType FROM BCResourceStorage ORDER BY ID";
+                // Data is not selected here, which is why the rows are read with withData false.
+                command.CommandText = string.Format("SELECT {0} FROM BCResourceStorage ORDER BY ID", SelectColumns(false));
                 using (var reader = command.ExecuteReader())
                 {
-                    while (reader.Read())
-                        result.Add(ReadRow(reader, false));
+                    AddRows(result, reader, false);
                 }
             });
             return result;
@@ -91,8 +102,8 @@
             ResourceContentDto result = null;
             ExecuteCommand(command =>
             {
-                command.CommandText = string.Format("SELECT ID, UserID, DisplayName, ResourceName, ResourceType, Data FROM BCResourceStorage WHERE ID = {0}",
-                    AddParameterWithValue(command, "ID", id));
+                command.CommandText = string.Format("SELECT {0} FROM BCResourceStorage WHERE ID = {1}",
+                    SelectColumns(true), AddParameterWithValue(command, "ID", id));
                 using (var reader = command.ExecuteReader())
                 {
                     // Only the first row is read; when there is no row, result stays null.
@@ -100,6 +111,40 @@
                         result = ReadRow(reader, true);
                 }
             });
+            return result;
+        }
+
+        /// <summary>
+        /// The resources with these IDs, ordered by ID. Their data is fetched only when withData is
+        /// true and is null otherwise. A repeated ID gives one entry, an unknown ID gives none, and
+        /// a null or empty list gives an empty result.
+        /// </summary>
+        public List<ResourceContentDto> GetResources(List<int> ids, bool withData)
+        {
+            var result = new List<ResourceContentDto>();
+            // Nothing to look up, and "IN ()" would be invalid SQL.
+            if (ids == null || ids.Count == 0)
+                return result;
+
+            // Each query sorts only its own rows. Sorting the IDs before they are split keeps the
+            // whole result in ID order, and Distinct keeps an ID from landing in two batches.
+            var sortedIds = ids.Distinct().OrderBy(id => id).ToList();
+            for (var start = 0; start < sortedIds.Count; start += MaxIdsPerQuery)
+            {
+                var batch = sortedIds.Skip(start).Take(MaxIdsPerQuery).ToList();
+                ExecuteCommand(command =>
+                {
+                    // The Select is lazy: the parameters are added when ToArray runs, which is
+                    // before the command is executed.
+                    var names = batch.Select((id, i) => AddParameterWithValue(command, "ID" + i, id));
+                    command.CommandText = string.Format("SELECT {0} FROM BCResourceStorage WHERE ID IN ({1}) ORDER BY ID",
+                        SelectColumns(withData), string.Join(",", names.ToArray()));
+                    using (var reader = command.ExecuteReader())
+                    {
+                        AddRows(result, reader, withData);
+                    }
+                });
+            }
             return result;
         }
 
@@ -132,8 +177,8 @@
         }
 
         /// <summary>
-        /// withData must be false whenever the query leaves out the Data column, because Data is
-        /// read by name only when withData is true.
+        /// withData must be the value SelectColumns was given for the query: Data is read by name
+        /// only when withData is true, and a query built with false does not select that column.
         /// </summary>
         private ResourceContentDto ReadRow(IDataReader reader, bool withData)
         {
@@ -147,5 +192,22 @@
                 Data = withData ? GetBytes(reader, "Data") : null,
             };
         }
+
+        /// <summary>
+        /// The column list for a query whose rows go through ReadRow with the same withData.
+        /// </summary>
+        private static string SelectColumns(bool withData)
+        {
+            return withData ? InfoColumns + ", Data" : InfoColumns;
+        }
+
+        /// <summary>
+        /// Appends all remaining rows of the reader to the result, in the order they arrive.
+        /// </summary>
+        private void AddRows(List<ResourceContentDto> result, IDataReader reader, bool withData)
+        {
+            while (reader.Read())
+                result.Add(ReadRow(reader, withData));
+        }
     }
 }
